Pausing a monitored end point does not really pause it. The Paused state is never stored, so monitor reports received during a pause still drive the state and raise events. Resuming then throws away the last physical state the device reported. After a pause and resume, the end point can show Active and accept a job-driven Ready even though the device went offline while paused. The wanted behaviour: pausing holds the state at Paused and holds monitor reports back. Resuming brings the end point up to date with the latest report received during the pause. Observers should see Resuming first and then whatever that report implies.

Today `Execute(StateOperation.Pause)` goes through `NotifyEndPointStatus(EndPointState.Paused)`. In that method the Paused branch only calls `UpdateEndPointMonitorPauseState(true)`. It leaves `Status.State` as it was and still publishes an `EndPointStateEvent` carrying Paused. In `OnNext`, the check `Status.State != EndPointState.Paused` is therefore true for every monitor event after a pause, unless a subclass sets the state itself. A report that arrives while the job is paused is handled as a live one. The branch that is meant to hold events back during a pause, the `else` that only re-pauses the monitor, is effectively dead.

Resume has the opposite problem. The Resuming branch sets the state to Active or Unknown and resets `_physicalEndPointState` to Unknown. The comment in `OnNext` says the physical state is recorded during a pause "so AllowStateChange sees the latest report after a resume". The reset makes that false: whatever was recorded is wiped at the moment it would matter. Events can still arrive while the monitor is paused, because the end point monitor probably pushes its last event to an end point through `OnNext(LastMonitorEvent, this)` when it attaches one.

Here is a concrete case. A monitored end point is Active, the job is paused, and the device then reports CommunicationFailure. With the present lines, the state stays Active after the pause and the report turns it Offline straight away, with condition CommunicationError, in the middle of the pause. If no report came until after a resume, the resume would set Active and Unknown. A job-driven Ready would then pass `AllowStateChange`, because Unknown allows everything, even though the device is unreachable. With the new lines, the pause stores Paused and the failure report is kept. The resume publishes Resuming and then replays the report: the physical state becomes CommunicationFailure, and since the state is not Offline the condition is set to CommunicationError and Offline is published. A later job-driven Ready is refused as it should be.

A second example: the device reports Idle during the pause. The replay records Idle as the physical state and reaches `HandleHardwareReadyState`. That method leaves Active alone because Active is not in its list, so observers see only Resuming. Any job-driven change is then allowed, which matches the device.

The first part of the fix is to store Paused in the Paused branch of `NotifyEndPointStatus`. That makes the existing guard in `OnNext` work. It also changes what callers see, since `Status.State` now reads Paused during a pause; that is exactly what the task asks for. The Aborted guard and `AllowStateChange` still apply to Paused as before, and `AllowStateChange` lets Paused through in every physical state it filters, so pausing works whatever the device reports.

Second, while paused, `OnNext` keeps the latest `EndPointMonitorEvent` in a new private field, replacing any earlier one. It still records the physical state and re-pauses the monitor as it does now. Only the latest report matters. The handlers map a report onto a target state, not onto a delta, so replaying older reports would only produce intermediate events that no longer describe the device.

Third, the Resuming branch takes the kept event out of the field under the lock, along with a sequence number. It still sets Active or Unknown and resets the physical state to Unknown. The replay itself runs after `NotifyOnNext(statusEvent)`, outside the outer lock. I considered replaying inside the Resuming branch, but the nested `NotifyEndPointStatus` calls publish as soon as their own lock level is released. Observers would then get Offline before Resuming, which reads as the device going offline and then the job resuming into nothing. Replaying after the publish keeps the order Resuming, then the consequence.

Replaying outside the lock leaves a window. A live monitor event may be handled between the release and the replay, and that event is newer than the kept one. I add a counter that `OnNext` increments for every monitor event, and the resume captures its value. The replay takes the lock again and does nothing if the counter has moved on. It also does nothing if the state is Aborted, because a `Shutdown` or `Cancel` in that window must not have its status text and condition rewritten by an old report. If the end point has been paused again before the replay runs, the report goes back into the field so the next resume still sees it. No newer event can have arrived in that case, since the counter matched.

For the replay itself I route the event through `OnNext` rather than copying the switch or moving it into a helper. `OnNext` ignores its observable argument, so passing null is safe. The lock is reentrant, so calling it while the replay holds `_stateChangeLock` is fine. Going through `OnNext` means the replay sets `_monitorGeneratedEvent`, the detailed XML, the physical state and the handler calls exactly as a live report does, and any later change to event handling covers both paths. The side effects of re-entering are harmless: `_isMonitored`, the captured monitor and the name are already set, and the counter moves by one after the check has passed. Moving the switch into a helper would have meant rewriting about fifty unchanged lines for no difference in behaviour.

The kept event must not outlive the pause it belongs to. A live event handled when not paused clears it, because it supersedes the report. So does a job-driven change that moves the state away from Paused other than by resuming; otherwise a stale report would be replayed at some later resume. `Shutdown` clears it under the same lock where it sets Aborted. A resume that is refused because the state is Aborted never takes the event, so that path needs nothing more.

Some comments become false and need mending. The one in `OnNext` now has to say that the event is kept and replayed after the resume resets the physical state. The Paused branch comment must say the state is stored. The Resuming comment must say the reset lasts only until a kept report is replayed. The comment in `Shutdown` should mention the dropped report. The `Execute` comment about Pause and Resume being dropped once Aborted stays true.

There is one edge I accept rather than guard. A job-driven change raised on another thread between the publish and the replay, such as Busy, can be followed by the replay of a problem report, which bypasses `AllowStateChange` as every monitor-generated change does. That matches what would happen if the report had arrived live at that moment, so it is consistent with how monitor events already win over job-driven ones.

Nothing changes for end points that are never monitored: no monitor event arrives, so nothing is kept or replayed. Resume still yields Unknown, and pause now yields Paused until the resume.

Tests should pin down several things. Pause leaves `Status.State` at Paused, and a monitor event while paused publishes nothing. A CommunicationFailure report during a pause leads, on resume, to Resuming followed by Offline, in that order, with condition CommunicationError. After that replay a job-driven Ready is refused and Busy is accepted. An Idle report during a pause yields only Resuming. Shutdown during a pause followed by Resume raises no events. A report during a pause, followed by a job-driven Busy and then a pause and resume with no new report, replays nothing.

@@ -143,15 +143,20 @@
                         // implements IEndPointMonitor; later events do not replace it.
                         _endPointMonitor = epmEvent.Source as IEndPointMonitor<IEvent>;
                     }
-                    // The physical state is recorded even while paused, so AllowStateChange sees
-                    // the latest report after a resume.
+                    // The physical state is recorded even while paused; a resume resets it, and the
+                    // event kept while paused is replayed afterwards to restore it.
                     _physicalEndPointState = epmEvent.State;
+                    // Counts every monitor event, so a replay after a resume can tell whether a
+                    // newer report has already been handled.
+                    _monitorEventSequence++;
                     if (string.IsNullOrEmpty(_name))
                     {
                         _name = epmEvent.DeviceName;
                     }
                     if (Status.State != EndPointState.Paused)
                     {
+                        // A live report supersedes anything kept while paused.
+                        _pausedMonitorEvent = null;
                         // Lets NotifyEndPointStatus bypass AllowStateChange for changes raised by
                         // this event; C# locks are reentrant, so the nested calls can take
                         // _stateChangeLock on this thread.
@@ -199,8 +204,9 @@
                     }
                     else
                     {
-                        // While paused the event changes no state, and the monitor is told again
-                        // to pause.
+                        // While paused the event changes no state; only the latest report is kept so
+                        // it can be replayed on resume, and the monitor is told again to pause.
+                        _pausedMonitorEvent = epmEvent;
                         UpdateEndPointMonitorPauseState(true);
                     }
                 }
@@ -253,9 +259,11 @@
                 _endPointMonitor.EndPointDisconnected(this);
             }
             // Under the state lock, so a monitor event handled meanwhile cannot overwrite Aborted.
+            // A report kept while paused is dropped, as no resume can follow.
             lock (_stateChangeLock)
             {
                 Status.State = EndPointState.Aborted;
+                _pausedMonitorEvent = null;
             }
             Disconnect();
         }
@@ -263,6 +271,8 @@
         protected virtual void NotifyEndPointStatus(EndPointState state, int byteCount = 0)
         {
             IEvent statusEvent = null;
+            EndPointMonitorEvent replayEvent = null;
+            var replaySequence = 0;
 
             lock (_stateChangeLock)
             {
@@ -274,21 +284,32 @@
                 {
                     // Resuming is never stored: the state becomes Active if monitored, otherwise
                     // Unknown, and the physical state is reset so the next job-driven change
-                    // passes AllowStateChange.
+                    // passes AllowStateChange, unless a report kept while paused is replayed.
                     if (state == EndPointState.Resuming)
                     {
                             Status.State = _isMonitored ? EndPointState.Active : EndPointState.Unknown;
                             _physicalEndPointState = PhysicalEndPointState.Unknown;
+                            // The latest report kept while paused is replayed once observers have
+                            // seen the Resuming event.
+                            replayEvent = _pausedMonitorEvent;
+                            replaySequence = _monitorEventSequence;
+                            _pausedMonitorEvent = null;
                             UpdateEndPointMonitorPauseState(false);
                     }
                     else if (state == EndPointState.Paused)
                     {
-                        // Paused only pauses the monitor here; Status.State is not changed in this
-                        // branch, though the event still carries Paused.
+                        // Paused is stored, so monitor events are held back until a resume, and the
+                        // monitor is paused.
+                        Status.State = EndPointState.Paused;
                         UpdateEndPointMonitorPauseState(true);
                     }
                     else
                     {
+                        // Leaving Paused other than by resuming drops any report kept meanwhile.
+                        if (Status.State == EndPointState.Paused)
+                        {
+                            _pausedMonitorEvent = null;
+                        }
                         Status.State = state;
                     }
                     
@@ -304,6 +325,11 @@
             {
                 NotifyOnNext(statusEvent);
             }
+
+            if (replayEvent != null)
+            {
+                ReplayPausedMonitorEvent(replayEvent, replaySequence);
+            }
         }
 
         protected void UpdateEndPointMonitorPauseState(bool isPaused)
@@ -311,6 +337,31 @@
             if (_endPointMonitor != null)
             {
                 _endPointMonitor.PauseMonitor(isPaused);
+            }
+        }
+
+        private void ReplayPausedMonitorEvent(EndPointMonitorEvent epmEvent, int sequence)
+        {
+            lock (_stateChangeLock)
+            {
+                // A newer monitor event handled since the resume already reflects the device.
+                if (sequence != _monitorEventSequence)
+                {
+                    return;
+                }
+                // Paused again before the replay ran: keep the report for the next resume.
+                if (Status.State == EndPointState.Paused)
+                {
+                    _pausedMonitorEvent = epmEvent;
+                    return;
+                }
+                if (Status.State == EndPointState.Aborted)
+                {
+                    return;
+                }
+                // The event goes through OnNext exactly as a live report would; the observable
+                // argument is not used there, and the lock is reentrant.
+                OnNext(epmEvent, null);
             }
         }
 
@@ -444,5 +495,13 @@
         protected PhysicalEndPointState _physicalEndPointState;
         protected string _name;
         protected IEndPointMonitor<IEvent> _endPointMonitor;
+        /// <summary>
+        /// Latest monitor event received while paused, replayed once on resume.
+        /// </summary>
+        private EndPointMonitorEvent _pausedMonitorEvent;
+        /// <summary>
+        /// Number of monitor events received, used to skip a replay that a newer event superseded.
+        /// </summary>
+        private int _monitorEventSequence;
     }
 }
